A synchronization point can say that it is one end of an IMU measurement, but not whether it is the start or the stop, which measurement it belongs to, or which other point closes it. Callers would have to take the point number apart themselves. I want the point to answer all three; when a measurement name was recorded more than once, the partner nearest by odometer counts. Recognition should also follow the trimmed point number, matched exactly regardless of culture, because a number with trailing blanks is currently not recognised although its identifier looks correct. Chainage items must still never qualify.

The only thing a SynchronizationPoint says about IMU measurements today is IsImuStartEndPoint. It looks at the Item, checks that it is a TrolleySynchronizationPoint with a point number, and returns true if that number ends in "_start" or "_stop". The two suffixes are joined with an or, so the answer throws away the very information that tells them apart. A caller that gets true still has to go back to the point number to learn which end it holds.

The part in front of the suffix is lost in the same way. For "T7_start" and "T7_stop" the shared "T7" is what makes them one measurement, yet nothing on the point exposes it. Anyone who wants to pair them has to repeat the suffix texts and the string cutting, and two such copies could easily drift apart.

There is also a mismatch between the identifier and the check. GetMetadata returns the trimmed PointNumber, and that becomes Identifier, while IsImuStartEndPoint reads the untrimmed number from the item. With the input "T7_start " (one trailing blank) the present code gives the Identifier "T7_start" but IsImuStartEndPoint is false, because the text ends in a blank. The point looks right wherever its identifier is printed and is still not accepted as an IMU end.

So I want the classification to happen once, on the same trimmed text that becomes the identifier. GetMetadata already switches on the item type and already hands the chainage back through an out parameter, so it is the natural place to hand back the end and the measurement name as well. The constructor then stores them beside Identifier, Chainage and Odometer.

The alternative is to keep the lazy getter and add two more getters like it. Each would repeat the type test and the suffix test, and each would have to remember to trim. Parsing Identifier on demand is not enough either: a TrolleyChainagePointNumber also yields a trimmed point number, so the text "T7_start" alone does not show whether the item may qualify. The type switch knows that, which is why I start from no end and no name and let only the TrolleySynchronizationPoint case overwrite them.

Storing the result means it reflects the item at construction time. If a point number were changed on the item afterwards, the old getter would notice and the new one would not. Identifier is already fixed at construction, so I consider it better that the two agree than that one of them moves on alone. I doubt that anything alters an item after wrapping it, but that remains to be checked.

For the end itself I use a small enum with None, Start and Stop rather than two booleans, since two booleans would allow a state where both are true. It is nested in the class, which keeps it from colliding with any other type in the namespace. IsImuStartEndPoint keeps its name and type and simply becomes the question whether the end is something other than None, so code that reads it still compiles.

The suffix comparison has to become ordinal. The present EndsWith calls take only a string and therefore compare by the current culture, which may ignore certain invisible characters. That was tolerable for a yes or no, but now I cut the suffix off by its length, and that is only right if exactly those characters were matched. The effect is that a number with an invisible character inside or behind the suffix is no longer accepted where a culture comparison might have let it through. Case sensitivity stays: "T7_START" is not an IMU end under the new lines.

Running the two inputs through the new code: "T7_start " is trimmed to "T7_start", matches the start suffix, and yields Start with the name "T7"; the identifier is still "T7_start". "T7_stop" yields Stop with the name "T7". A plain "T7" yields None and a null name, so IsImuStartEndPoint is false just as before. A number that consists only of "_start" counts as an end today and continues to do so, with an empty string as its name. I keep that apart from null, so null always means that the point is no IMU end.

Two points are counterparts when both are IMU ends, the ends differ and the names are equal. Checking that this point is an end at all matters: a plain point has None, which differs from Start, and only the name comparison would then stand in the way. Requiring both to be ends makes the rule readable without leaning on the null name. Passing null simply gives false, in line with how Equals treats a null argument.

Finding the partner among several candidates needs a rule for repeats, because the same measurement name may well be recorded twice on a track. I take the candidate with the smallest absolute odometer difference. For "T7_start" at odometer 100 with stops at 900 and 160, the distances are 800 and 60, so the one at 160 is returned, whatever the order of the sequence. With equal distances the earlier candidate wins, since OrderBy is stable. If nothing fits, the result is null.

I deliberately use the absolute distance and do not demand that the stop lies at a larger odometer than the start. A trolley can probably be pushed either way along the track, and a direction rule would then drop valid pairs. The price is that a stop left over from an earlier run can win if it happens to lie closer than the right one. Nothing in the point itself allows a better decision, so I state the nearest rule in the documentation comment and leave stricter policies to the caller.

Equality and hashing need no change, because end and name both follow from the item type and the identifier, which the header comment names as the basis of equality. Constructing points works as before for callers: the matching view model builds one from a TrolleyChainagePointNumber with the number "S2", and that case still goes through its own branch with no IMU end. The comment that speaks of the untrimmed number becomes false and has to say trimmed, and the header should mention the new responsibility.

Tests should pin down the split for start, stop and plain numbers, the trailing blank that fails today, the bare "_start" with its empty name, and a chainage point number ending in "_start" that must remain None. For pairing they should cover two starts of the same name, a start and a stop of different names, the nearer of two stops in both orders, and an empty sequence giving null. One case run under a different current culture would guard the exact comparison.

@@ -3,12 +3,15 @@
  * odometer at which it was recorded. The identifier is the item's trimmed point number or, for
  * chainage items, the chainage written with 15 decimals; construction fails when it is empty.
  * Equality compares item type and identifier, while the hash uses only the identifier, which equal
- * points always share.
+ * points always share. Point numbers ending in _start or _stop mark the two ends of an IMU
+ * measurement; such points know their end and measurement name and can find their counterpart.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using Brimeto.Rw.Core.Units;
 using Brimeto.Rw.Core.VectorMath;
 using Brimeto.Rw.IO.Trolley;
@@ -22,6 +25,16 @@
     [DebuggerDisplay("{Item}")]
     public class SynchronizationPoint : IEquatable<SynchronizationPoint>
     {
+        private const string ImuStartSuffix = "_start";
+        private const string ImuStopSuffix = "_stop";
+
+        public enum ImuEndKind
+        {
+            None,
+            Start,
+            Stop
+        }
+
         public SynchronizationPoint(ITrolleySynchronizationItem item)
         {
             if (item == null)
@@ -29,7 +42,7 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            string identifier = GetMetadata(item, out double? chainage);
+            string identifier = GetMetadata(item, out double? chainage, out ImuEndKind imuEnd, out string imuMeasurementName);
             if (string.IsNullOrEmpty(identifier))
             {
                 throw new ArgumentException("synchronization code is empty: " + item);
@@ -39,6 +52,8 @@
             Chainage = chainage;
             Item = item;
             Odometer = item.Odometer;
+            ImuEnd = imuEnd;
+            ImuMeasurementName = imuMeasurementName;
         }
 
         public string Identifier { get; }
@@ -51,22 +66,19 @@
 
         public Point3D? ReferencePoint { get; internal set; }
 
+        public ImuEndKind ImuEnd { get; }
+
         /// <summary>
-        /// True only for point-number synchronization items whose untrimmed number ends in _start
+        /// The trimmed point number without its _start or _stop suffix, which may be empty; null
+        /// when the point is no end of an IMU measurement.
+        /// </summary>
+        public string ImuMeasurementName { get; }
+
+        /// <summary>
+        /// True only for point-number synchronization items whose trimmed number ends in _start
         /// or _stop; chainage items never qualify.
         /// </summary>
-        public bool IsImuStartEndPoint
-        {
-            get
-            {
-                if (!(Item is TrolleySynchronizationPoint synchronizationPoint) || synchronizationPoint.PointNumber == null)
-                {
-                    return false;
-                }
-
-                return synchronizationPoint.PointNumber.EndsWith("_start") || synchronizationPoint.PointNumber.EndsWith("_stop");
-            }
-        }
+        public bool IsImuStartEndPoint => ImuEnd != ImuEndKind.None;
 
         public override string ToString()
         {
@@ -91,6 +103,28 @@
             return Identifier;
         }
 
+        /// <summary>
+        /// True when one of the two points is the start and the other the stop of an IMU
+        /// measurement with the same name.
+        /// </summary>
+        public bool IsImuCounterpartOf(SynchronizationPoint other)
+        {
+            return other != null && IsImuStartEndPoint && other.IsImuStartEndPoint
+                && other.ImuEnd != ImuEnd && other.ImuMeasurementName == ImuMeasurementName;
+        }
+
+        /// <summary>
+        /// Returns the counterpart with the smallest odometer distance in either direction, because
+        /// a measurement name can be recorded repeatedly; null when no candidate fits.
+        /// </summary>
+        public SynchronizationPoint FindImuCounterpart(IEnumerable<SynchronizationPoint> candidates)
+        {
+            return candidates
+                .Where(IsImuCounterpartOf)
+                .OrderBy(candidate => Math.Abs(candidate.Odometer - Odometer))
+                .FirstOrDefault();
+        }
+
         public bool Equals(SynchronizationPoint other)
         {
             // Items of different types with the same identifier are unequal, which keeps a
@@ -108,13 +142,19 @@
             return Identifier.GetHashCode();
         }
 
-        private static string GetMetadata(ITrolleySynchronizationItem item, out double? chainage)
+        private static string GetMetadata(ITrolleySynchronizationItem item, out double? chainage, out ImuEndKind imuEnd, out string imuMeasurementName)
         {
+            // Only point-number synchronization items can mark an end of an IMU measurement.
+            imuEnd = ImuEndKind.None;
+            imuMeasurementName = null;
+
             switch (item)
             {
                 case TrolleySynchronizationPoint synchronizationPointItem:
                     chainage = null;
-                    return synchronizationPointItem.PointNumber.Trim();
+                    string pointNumber = synchronizationPointItem.PointNumber.Trim();
+                    imuEnd = SplitImuPointNumber(pointNumber, out imuMeasurementName);
+                    return pointNumber;
 
                 case TrolleyChainagePointNumber chainagePointNumberItem:
                     chainage = null;
@@ -130,5 +170,24 @@
                     throw new NotSupportedException("unknown synchronization item type: " + item);
             }
         }
+
+        private static ImuEndKind SplitImuPointNumber(string pointNumber, out string measurementName)
+        {
+            // Ordinal comparison guarantees that exactly the suffix length is cut off.
+            if (pointNumber.EndsWith(ImuStartSuffix, StringComparison.Ordinal))
+            {
+                measurementName = pointNumber.Substring(0, pointNumber.Length - ImuStartSuffix.Length);
+                return ImuEndKind.Start;
+            }
+
+            if (pointNumber.EndsWith(ImuStopSuffix, StringComparison.Ordinal))
+            {
+                measurementName = pointNumber.Substring(0, pointNumber.Length - ImuStopSuffix.Length);
+                return ImuEndKind.Stop;
+            }
+
+            measurementName = null;
+            return ImuEndKind.None;
+        }
     }
 }
